Seating a queued number is not safe when two operations overlap. Opening a table for a queue number first checks that the number is still waiting or called, then opens the table, and only afterwards marks the number seated, without looking at whether that last step worked. If two staff seat the same number at once, both can open tables. If the number is passed in the gap, a table is opened for a party that is no longer in the queue, and the caller is still told it worked. Each queue number should open at most one table. A failed seating should leave the number in the queue as it was.

Today `OpernTableToQueuing` runs three separate steps. The first is a `Run` call that selects `state` for the number with `state IN ('0', '1')` and fails with "排队号不存在或已处理" if nothing comes back. The second is `OpenTable` on `IDinnerTableService`. The third is `SetState("排队开台", cellNo, "2", tableNo)`. That third step only updates rows still in state 0 or 1, and the method throws away its `APIResult` and returns the `OpenTable` result.

Nothing ties the check to the final update. Between the select and the update there is a whole `OpenTable` call, which is probably the slowest part. Any other call can change the number in that window. When the update finds no row in state 0 or 1, it affects zero rows, `SetState` reports a failure, and nobody reads it.

Take a concrete case. Number A005 is in state '1', and two terminals seat it at tables T3 and T7 at nearly the same moment. Both selects return '1' and both `OpenTable` calls succeed, so T3 and T7 are both opened. The first `SetState` moves A005 to 2 with tableno T3. The second matches no row and is ignored. Both callers get a success, and T7 stays open with nobody at it.

A second case involves passing. A005 is waiting and staff start seating it. While `OpenTable` runs, someone calls `PassQueuing` for A005, which moves it to 3. The table opens, the seating update misses, and the caller gets success. The queue record now says the party was passed.

The cure is to claim the number before any table is opened, in a single conditional update that only one caller can win. I read the current `state` and `tableno` with `db.Row` inside one `Run`. Then I update with `state='2'` and the table, but only `WHERE cellno=@p0 AND state=@p1`, where @p1 is the state just read. If `Execute` returns 0, another call got there first, and the method fails with the same "排队号不存在或已处理" text the old check used. Only after a successful claim is `OpenTable` called.

In the first case, both terminals read '1'. One update affects a row and the other affects none. The losing call returns the failure, and T7 is never opened.

In the passing case, `PassQueuing` goes through `SetState`, which only touches states 0 and 1. Once the claim has set the number to 2, the pass attempt reports "排队号不存在或已处理" and the seating goes on.

I considered simply checking the result of the final `SetState`. That does not help, because by then the table is already open and this code has no way to close it. Reversing the order is the only way to make sure a table opens at most once per number. The price is that a claim must be undone when `OpenTable` fails. For that I keep the state and tableno I read. On failure, a second `Run` puts them back with `WHERE cellno=@p0 AND state='2'`, so the number returns to the queue as it was, and the method still returns the `OpenTable` result, as before.

I compare against the exact prior state rather than `state IN ('0', '1')`. A number that is called between my read and my update then makes the claim fail, instead of leaving a stale '0' to be restored later. The operator just retries.

Some edge cases. A null `tableNo` keeps the stored table through `COALESCE(@p2, tableno)`, as `SetState` does. The restore writes back whatever `row["tableno"]` held, probably null or DBNull for a number that was never seated, and I pass it straight through as a parameter. If the restore itself fails, `Run` probably turns that into a failed result, which I ignore, because the caller must still learn that `OpenTable` failed. The restore condition on state '2' is safe because nothing else in this service moves a seated number. The cost is that while `OpenTable` runs, the number is shown as seated and drops out of `QuerQueuingList`. If the open fails it reappears, which is acceptable for such a short window.

`SetState` keeps its optional `tableNo` parameter, although this method no longer uses it. The file's header comment says the method marks the number seated after opening the table, so I rewrite that sentence to describe the claim, the open and the restore. A test should seat one number twice concurrently and check that `OpenTable` runs once. It should make `OpenTable` fail and check that the number is back in its old state with its old table. It should also check that `PassQueuing` on a number being seated now fails.

@@ -1,8 +1,9 @@
 /*
  * Runs the waiting queue. TakeQueuing assigns a number by party size, and QuerQueuingList lists
  * waiting and called numbers. SetState moves a number on from state 0 or 1. OpernTableToQueuing
- * opens a table through IDinnerTableService before marking the number seated, and PrintNo formats
- * a ticket and queues it in print_task.
+ * first claims the number as seated with its table, then opens the table through
+ * IDinnerTableService and hands the number back to the queue if that fails. PrintNo formats a
+ * ticket and queues it in print_task.
  */
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface;
@@ -67,16 +68,32 @@
 
         public APIResult OpernTableToQueuing(string uuid, string cellNo, string tableNo, int presonNum, string operId)
         {
-            // Checked first, so a number already handled never opens a table. The check and the
-            // later state change run in separate Run calls.
-            APIResult waiting = Run("排队开台", db => db.Scalar("SELECT state FROM queuing WHERE cellno=@p0 AND state IN ('0', '1')", cellNo) == null
-                ? Fail("排队号不存在或已处理") : Ok());
-            if (!waiting.State) return waiting;
+            // The number is claimed before any table opens: it becomes seated (2) with its table
+            // only while its state is still the one just read, so a number already handled, or
+            // claimed at the same moment by another call, never opens a table. A null tableNo
+            // keeps the stored table, as in SetState.
+            object previousState = null, previousTable = null;
+            APIResult claim = Run("排队开台", db =>
+            {
+                Dictionary<string, object> row = db.Row("SELECT state, tableno FROM queuing WHERE cellno=@p0 AND state IN ('0', '1')", cellNo);
+                if (row == null) return Fail("排队号不存在或已处理");
+                previousState = row["state"];
+                previousTable = row["tableno"];
+                return db.Execute("UPDATE queuing SET state='2', tableno=COALESCE(@p2, tableno) WHERE cellno=@p0 AND state=@p1", cellNo, previousState, tableNo) == 0
+                    ? Fail("排队号不存在或已处理") : Ok();
+            });
+            if (!claim.State) return claim;
             APIResult open = ServiceFactory.CreateService<IDinnerTableService>().OpenTable(uuid, "", tableNo, presonNum, "", operId, false);
-            if (!open.State) return open;
-            // The number is marked seated (2) with its table only after OpenTable reports success.
-            // The caller receives the OpenTable result.
-            SetState("排队开台", cellNo, "2", tableNo);
+            if (!open.State)
+            {
+                // OpenTable failed, so the claim is undone: the number gets back the state and
+                // table it had and returns to the queue. The caller receives the OpenTable result.
+                Run("排队开台", db =>
+                {
+                    db.Execute("UPDATE queuing SET state=@p1, tableno=@p2 WHERE cellno=@p0 AND state='2'", cellNo, previousState, previousTable);
+                    return Ok();
+                });
+            }
             return open;
         }
 
